The game controller switches between normal and impuzzle play, completes levels, replays them and moves on, all without a word in the console. When a replay rebuilds the wrong level, or play drops back to normal mode after the last impuzzle level, there is no trace of which branch ran or what mode, state and level the controller held. A call that arrives in an unexpected state also passes silently: a second completion, an unhandled mode, or a level id below 1. These transitions should be logged, with a way to turn the routine messages off, and the suspicious calls flagged.

The controller is a small state machine. `gameMode` picks the branch in `restartLevel` and `playNextLevel`. `gameState` flips between `IN_GAME` and `MAIN_MENU`. `lastPlayedImpuzzleLevel` records which impuzzle level a replay rebuilds and which one `playNextLevel` marks as completed. None of these changes is reported. The only visible effect is what the level builder, the player controller and the UI controller do afterwards. When behaviour looks wrong, the first question is always what mode, state and level the controller held at that moment, and nothing answers it today.

The transitions worth recording are few. `Start` forces normal mode and in-game state. `levelCompleted` moves to `MAIN_MENU`. `restartLevel` either rebuilds the normal level or replays the stored impuzzle level. `playNextLevel` either builds the next normal level, marks an impuzzle level done and moves on, or returns to normal mode after the last impuzzle level. `playImpuzzlebleLevel` stores mode and level before building. `exitImpuzzlebleLevel` forces normal mode and then calls `restartLevel`. Each of these gets one console line.

Every line should carry the same snapshot of the three fields, so I give it a single formatter that produces "mode=…, state=…, impuzzleLevel=…". Enum values print by name, so the output reads like the code. A second helper prefixes the text with "[GameController]", appends the snapshot, and writes it with `Debug.Log`. A public boolean, on by default, gates these routine messages. The scene setup adds the component with `AddComponent`, so it keeps the default without extra wiring, and a designer can switch the chatter off in the inspector. Warnings go through a third helper that ignores the flag. An anomaly should never be silenced by a setting meant for routine noise.

I considered scattering raw `Debug.Log` calls with hand-built strings at each site. That would let the messages drift apart and leave out the snapshot in some of them. One formatter keeps every line comparable. I also considered logging only inside `playImpuzzlebleLevel`, since every impuzzle path passes through it. But the normal-mode branches and the return to normal mode after the last impuzzle level never reach it, and those are the branches that are hardest to tell apart afterwards.

The anomalies come straight from the code's own assumptions. `levelCompleted` sets `MAIN_MENU` unconditionally. If it runs when the state is already not `IN_GAME`, the animation and the UI completion run twice, so I warn before anything happens. Both `restartLevel` and `playNextLevel` end in an `else if` on `IMPUZZLEBLE` with no final `else`. A mode outside the two handled values would make the button do nothing, so a final `else` now warns that the call was ignored. `lastPlayedImpuzzleLevel` is documented as 1-based. A `level` below 1 passed to `playImpuzzlebleLevel` is therefore almost certainly a caller bug, so it gets a warning too.

None of these warnings changes control flow. The second completion still runs as before. The unhandled mode still does nothing. The bad level id is still stored and built. This work is diagnostics only, so results, ordering and side effects stay as they are. I deliberately leave `playConfetti` alone. Checking `Camera.main` there would only be useful if it also returned early, and that changes behaviour.

Where each message goes matters, because the snapshot is taken at that point. In `Start`, `levelCompleted`, the normal branches and `playImpuzzlebleLevel`, the message comes after the fields are assigned, so the line shows the resulting state. In `exitImpuzzlebleLevel` it comes before `gameMode` is reset, so it still shows `IMPUZZLEBLE` and the level being left. The nested `restartLevel` call then logs the normal rebuild with `mode=NORMAL`. In the impuzzle branch of `playNextLevel`, the completed level is logged right after `setLastCompletedLevelId`. The choice between moving on and returning to normal is logged inside whichever branch runs.

Example one: finishing a normal level. Today the console shows nothing. Afterwards `levelCompleted` writes "[GameController] Level completed (mode=NORMAL, state=MAIN_MENU, impuzzleLevel=1)". Pressing next then writes "Started next normal level" with `state=IN_GAME`. If a second completion fires while the state is already `MAIN_MENU`, a warning with that snapshot appears first.

Example two: ten impuzzle levels, and the player finishes level 10 and continues. `areAllLevelsCompleted(11)` takes the first branch. The console now shows "Impuzzle level 10 completed" with `mode=IMPUZZLEBLE`, then "All impuzzle levels completed, returning to normal mode" with `mode=NORMAL, state=IN_GAME`. Finishing level 3 of ten would instead show "Moving on to impuzzle level 4". The nested call then logs "Started impuzzle level 4 (ad allowed)", because that path passes `canShowAd` as true. A replay passes false and reads "(no ad)".

Nothing outside the class needs to change. The new public field has a default, and callers keep their signatures. The scene setup's replay button, the grid item calling `playImpuzzlebleLevel(id, false)`, and the manager's call to `exitImpuzzlebleLevel` behave exactly as before. The helpers are private, so no caller comes to rely on them. `UnityEngine` is already imported, so `Debug` needs no new using.

Some edge cases. `describeState` reads only value fields, so it cannot throw, even if it is called before `Start` sets the mode. A replay logs twice: once as "Replaying impuzzle level N" in `restartLevel` and once as "Started impuzzle level N" in `playImpuzzlebleLevel`. That is intended, because it separates a replay from a fresh start. With the flag off, only the three kinds of warning remain. The `levelCompleted` warning compares against `IN_GAME` only. That is correct as long as completion is only legitimate during play, which matches how the player controller guards its own input on `IN_GAME`.

A test could pin the behaviour down with Unity's log assertions. Building the scene and completing a normal level should expect exactly one log containing "Level completed" and "state=MAIN_MENU". Calling `levelCompleted` twice should expect one warning containing "while not in game". Calling `playImpuzzlebleLevel(0, false)` should expect the 1-based warning and still leave `gameMode` equal to `IMPUZZLEBLE`, matching the existing mode assertions. Turning the flag off should suppress the routine line but not the warnings.

@@ -32,6 +32,12 @@
     [HideInInspector]
     public int lastPlayedImpuzzleLevel = 1;
 
+    /// <summary>
+    /// When set, every mode and state change is written to the console together with the mode,
+    /// state and impuzzle level it leaves behind. Warnings are written regardless.
+    /// </summary>
+    public bool logStateChanges = true;
+
     void Awake()
     {
         instance = this;
@@ -45,15 +51,21 @@
         GameAnalytics.Initialize();
         gameMode = GameMode.NORMAL;
         gameState = GameStates.IN_GAME;
+        logTransition("Started");
     }
 
     public void levelCompleted()
     {
+        if (gameState != GameStates.IN_GAME)
+        {
+            logWarning("levelCompleted called while not in game");
+        }
         myPlayerController.animateLevelCompleted();
         // Confetti starts 0.5 s after the completion animation and is moved to the camera's x.
         Invoke("playConfetti", 0.5f);
         // Stays MAIN_MENU until the player restarts or continues.
         gameState = GameStates.MAIN_MENU;
+        logTransition("Level completed");
         UIController.instance.levelCompleted();
     }
 
@@ -70,11 +82,17 @@
             LevelManager.instance.buildLevel(true, false);
             myPlayerController.startGameClicked();
             gameState = GameStates.IN_GAME;
+            logTransition("Restarted normal level");
         }
         else if(gameMode == GameMode.IMPUZZLEBLE)
         {
+            logTransition("Replaying impuzzle level " + lastPlayedImpuzzleLevel);
             // Replays pass false for canShowAd, while moving on to the next level passes true.
             playImpuzzlebleLevel(lastPlayedImpuzzleLevel, false);
+        }
+        else
+        {
+            logWarning("restartLevel ignored, unhandled game mode");
         }
 
     }
@@ -86,11 +104,13 @@
             LevelManager.instance.buildLevel(false, true);
             myPlayerController.startGameClicked();
             gameState = GameStates.IN_GAME;
+            logTransition("Started next normal level");
         }
         else if(gameMode == GameMode.IMPUZZLEBLE)
         {
             //update last completed level
             ImpuzzlebleManager.instance.setLastCompletedLevelId(lastPlayedImpuzzleLevel);
+            logTransition("Impuzzle level " + lastPlayedImpuzzleLevel + " completed");
             //check if completed all of them
             if (ImpuzzlebleManager.instance.areAllLevelsCompleted(lastPlayedImpuzzleLevel + 1))
             {
@@ -100,19 +120,29 @@
                 LevelManager.instance.buildLevel(true, false);
                 myPlayerController.startGameClicked();
                 gameState = GameStates.IN_GAME;
+                logTransition("All impuzzle levels completed, returning to normal mode");
             }
             else
             {
                 // if not play next level
+                logTransition("Moving on to impuzzle level " + (lastPlayedImpuzzleLevel + 1));
                 playImpuzzlebleLevel(lastPlayedImpuzzleLevel + 1, true);
             }
 
 
         }
+        else
+        {
+            logWarning("playNextLevel ignored, unhandled game mode");
+        }
     }
 
     public void playImpuzzlebleLevel(int level, bool canShowAd)
     {
+        if (level < 1)
+        {
+            logWarning("playImpuzzlebleLevel called with level " + level + ", impuzzle levels are 1-based");
+        }
         // Mode and level are stored before building, because restart and next level read them
         // later.
         lastPlayedImpuzzleLevel = level;
@@ -120,13 +150,38 @@
         LevelManager.instance.buildImpuzzlebleLevel(lastPlayedImpuzzleLevel, canShowAd);
         myPlayerController.startGameClicked();
         gameState = GameStates.IN_GAME;
+        logTransition("Started impuzzle level " + level + (canShowAd ? " (ad allowed)" : " (no ad)"));
     }
 
     public void exitImpuzzlebleLevel()
     {
+        // Logged before the mode is reset, so the line still shows the impuzzle level being left.
+        logTransition("Leaving impuzzle level " + lastPlayedImpuzzleLevel);
         // The mode must be NORMAL before restartLevel. Otherwise it would rebuild the impuzzle
         // level.
         gameMode = GameMode.NORMAL;
         restartLevel();
     }
+
+    /// <summary>
+    /// Snapshot of mode, state and impuzzle level appended to every log line.
+    /// </summary>
+    string describeState()
+    {
+        return "mode=" + gameMode + ", state=" + gameState + ", impuzzleLevel=" + lastPlayedImpuzzleLevel;
+    }
+
+    void logTransition(string message)
+    {
+        if (!logStateChanges)
+        {
+            return;
+        }
+        Debug.Log("[GameController] " + message + " (" + describeState() + ")");
+    }
+
+    void logWarning(string message)
+    {
+        Debug.LogWarning("[GameController] " + message + " (" + describeState() + ")");
+    }
 }
